The enemy's beam attack cannot be dodged. Once the beam is on, it points straight at the player every frame, so the wind-up warns of something nobody can avoid. The beam should start where the aim ended and swing sideways after the player at a limited speed. A miss should carry on past the player, out to a fixed reach, and show where it strikes. At point-blank range it must still start in front of the player. A wind-up cut short by lost sight, deactivation or a reset should start over, and not count as an attack in progress meanwhile.

The beam branch begins by setting rayTarget to playerPosition, and it does so on every frame the beam is alive. The trace then runs from the muzzle to that same point. Whatever bearing the aiming phase reached is thrown away on the first beam frame, although the comment at the top of the file describes an aim point that turns toward the player before the beam. The telegraph is real, but moving during it gains the player nothing.

The leftovers where aiming ends point the same way. That code builds a dir from rayTarget minus start, lowers it by 20, normalises it, and then never uses it. A direction was evidently meant to pass from aiming to the beam, and the link is missing. I restore it by storing the horizontal bearing as an angle, beamAngle, at the moment rayTime is set to 1.0f.

Take a gun at the origin, a finished aim along the X axis, and a player who has stepped to (500, 0, 100) when the beam starts. Today the first beam frame traces straight to (500, 0, 100), so it is on target at once. With the new lines the wanted bearing is about 0.197 rad and the distance about 510, so the allowed rate is 150 / 510, or roughly 0.294 rad/s. A 0.02 s frame turns the beam by about 0.006 rad, which puts it only about 3 units sideways at the player's range. A player who stops there is caught after about 0.67 s, and one who keeps going may not be.

I express the limit as a sideways speed at the player's distance rather than as a fixed angular rate. A fixed rate gives a beam that is trivial to outrun close up and impossible to outrun far away. A speed in units per second compares directly with how fast the player runs, and that is what someone tuning this wants to reason about. The value of 150 is a starting point and still has to be checked against the player's real movement speed.

Dividing by distance gets extreme near the gun, so the angular rate is capped at a quarter turn per second. The cap takes over below about 95 units. Under one unit of horizontal distance the bearing carries no useful meaning, so the beam simply keeps the one it has. The turn is clamped to the remaining difference, so a long frame lands on the player's bearing instead of swinging past it.

Only the bearing lags; the height keeps following the player. I take the slope from the muzzle to playerPosition and apply it along the beam's own bearing. Once the bearing matches, the line goes through playerPosition just as the present trace does. Letting the pitch lag too would make stairs and ledges defeat the beam for no visible reason, and the wanted outcome is dodging sideways.

The end point has to change along with this. At present a trace that hits nothing ends at rayTarget, which is correct only because rayTarget is the player. A swept beam ending at the player's range would stop in mid-air beside them. I trace out to 2500 units instead, further than the 2000 at which an attack may begin, so a player at the edge of range probably cannot just back out of the beam. This does replace a beam that follows the player to any distance with one of finite reach.

Hits on the player keep their handling: the end moves to the hit model's position lowered by 15, and weaponsFire is applied at most once every 0.15 s using the same timer. That timer still runs only on frames that touch the player. I am relying on GetShotIntersect returning the nearest thing along the longer line. It probably does, since a wall in front of the player already has to stop the shorter one, but I want to confirm it.

A miss ought to be readable as well. When the trace stops on something other than the player, I add plasma at the end point alongside the plasma already placed at the muzzle, on the same 0.2 s interval. That shows the sweep approaching without bringing in any new effect. A beam that reaches its full length without striking anything leaves no mark.

The muzzle needs care at close range. Today the start always moves 20 units horizontally toward the player. With the gun at the origin and the player at (10, 0, 0), that puts the start at (20, 10, 0), beyond the player. It works now only because the trace turns back to the player, whereas a beam that follows its bearing would fire away from them. I limit the forward offset to half the horizontal distance, which gives (5, 10, 0) here and leaves the full 20 units from 40 units outward. Building the forward vector from an angle also avoids normalising a zero vector when the player is directly above or below the gun.

Once the beam is avoidable, the wind-up becomes the player's fair warning, so it has to be complete. Today losing sight clears rayTime but deliberately keeps rayShotTime. If 0.02 s of aiming was left, the player's return is answered by a beam after about a frame, fired straight at the player. With the new lines rayShotTime goes to zero there, and the recharge already pushed back to RayShotDelay runs out before a fresh aiming phase.

Deactivate and Reset abandon the wind-up the same way. Neither clears rayshotSpriteIndex at present, so the next aiming phase would move an old sprite index instead of allocating a new charge sprite, and the warning could fail to appear. A small CancelCharge covers the timer and the index together for all three places. Old sprites presumably expire on their own, since the start of a beam already only forgets the index.

EnemyZombie passes its gunOffset and the player position into Update and returns isShooting and CanFire to its own callers; none of those signatures change. CanFire is documented as true during aiming, so after a cut wind-up it now goes by the recharge alone. The enemy will probably drop out of its attack while the player is hidden, which suits a wind-up that has been abandoned. I keep start reassigned to the muzzle in the beam branch, because the muzzle sprites there use it and later code in Update may too.

Tests should pin a stationary player on the aimed bearing being hit as before, and a sideways step not being followed within one frame. They should cover a bearing difference across the plus or minus pi seam taking the short way round, a player 10 units from the gun still being hit, and a miss ending at the wall behind or at 2500 units. They should also check that losing sight mid-aim leads to a full recharge and a full 0.25 s wind-up. The beam texture over the longer length needs a look in the game, since it may appear stretched.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed beam attack. A recharge phase (rayDelay) leads to a 0.25 s aiming phase
  * (rayShotTime), in which the aim point turns toward the player and a charge sprite and light
- * appear. That is followed by a 1 s beam (rayTime), traced against the world each frame. Update
- * advances these phases and stores the beam endpoints under a lock, and Draw reads them under the
- * same lock to render a textured quad. When the target is not visible (enabled false), the beam is
- * cut and the recharge is pushed back to at least RayShotDelay.
+ * appear. That is followed by a 1 s beam (rayTime), which starts on the bearing the aim reached,
+ * sweeps after the player at a limited speed and is traced against the world each frame. A player
+ * who keeps moving can therefore dodge it. Update advances these phases and stores the beam
+ * endpoints under a lock, and Draw reads them under the same lock to render a textured quad. When
+ * the target is not visible (enabled false), the aiming or the beam is cut and the recharge is
+ * pushed back to at least RayShotDelay.
  */
 using System;
 
@@ -21,8 +23,32 @@
         /// </summary>
         public const float maxDistance = 2000;
         /// <summary>
+        /// Length of a beam that strikes nothing. It is longer than maxDistance so that a player
+        /// at the edge of the range cannot simply back out of the beam.
+        /// </summary>
+        const float beamRange = 2500;
+        /// <summary>
+        /// Sideways speed of the beam, in units per second, measured at the player's distance. A
+        /// player who circles the enemy faster than this stays ahead of the beam.
+        /// </summary>
+        const float beamSweepSpeed = 150;
+        /// <summary>
+        /// Upper limit of the beam's turn rate in radians per second. It matters only close to the
+        /// gun, where beamSweepSpeed alone would whip the beam around.
+        /// </summary>
+        const float beamMaxTurnRate = MathHelper.Pi * 0.5f;
+        /// <summary>
+        /// The beam starts this far in front of the gun position, measured along its bearing.
+        /// </summary>
+        const float muzzleForward = 20;
+        /// <summary>
+        /// The beam starts this far above the gun position.
+        /// </summary>
+        const float muzzleRise = 10;
+        /// <summary>
         /// -1 means no charge sprite is allocated. The first aiming frame allocates one and caches
-        /// its index, later aiming frames move it, and the start of the beam clears it back to -1.
+        /// its index, later aiming frames move it, and the start of the beam or a cancelled aim
+        /// clears it back to -1.
         /// </summary>
         int rayshotSpriteIndex = -1;
         int[] spriteIndicies = new int[1];
@@ -67,6 +93,12 @@
         private Vector3 rayTarget;
 
         /// <summary>
+        /// Bearing of the beam in the XZ plane, in radians. It is taken from the aim when the beam
+        /// starts and then turns toward the player at a limited rate.
+        /// </summary>
+        private float beamAngle;
+
+        /// <summary>
         /// Delay in seconds before starting to shoot ray.
         /// </summary>
         public float RayShotDelay
@@ -96,7 +128,7 @@
             }
             rayTime = 0;
             rayDelay = 0;
-            rayShotTime = 0;
+            CancelCharge();
         }
         public void Deactivate(GameMgr gameMgr)
         {
@@ -105,6 +137,7 @@
                 if (SoundManager.Stop(gameMgr, fireSoundId, fireSoundInstanceId))
                     fireSoundInstanceId = -1;
             }
+            CancelCharge();
             drawBolt = false;
         }
 
@@ -187,6 +220,120 @@
             OldTarget.Y = DesiredTarget.Y; // preserve Y
             return OldTarget;
         }
+
+        /// <summary>
+        /// Abandons the aiming phase, so that the next beam gets a full wind-up with a charge
+        /// sprite of its own.
+        /// </summary>
+        private void CancelCharge()
+        {
+            rayShotTime = 0;
+            rayshotSpriteIndex = -1;
+        }
+
+        /// <summary>
+        /// Unit vector along the beam's bearing, without any rise.
+        /// </summary>
+        private Vector3 GetBeamForward()
+        {
+            return new Vector3((float)Math.Cos(beamAngle), 0, (float)Math.Sin(beamAngle));
+        }
+
+        /// <summary>
+        /// Turns the beam around start toward the player, by no more than beamSweepSpeed and
+        /// beamMaxTurnRate allow for this frame.
+        /// </summary>
+        private void TurnBeam(Vector3 start, Vector3 playerPosition, float elapsed)
+        {
+            Vector3 toPlayer = playerPosition - start;
+            toPlayer.Y = 0;
+
+            float distance = toPlayer.Length();
+            if (distance < 1.0f)
+            {
+                return; // right above or below the gun, where there is no bearing to turn to
+            }
+
+            float playerAngle = (float)Math.Atan2(toPlayer.Z, toPlayer.X);
+            float deltaAngle = CollisionModel.WrapAngle(playerAngle - beamAngle);
+            float maxTurn = Math.Min(beamSweepSpeed / distance, beamMaxTurnRate) * elapsed;
+
+            deltaAngle = MathHelper.Clamp(deltaAngle, -maxTurn, maxTurn);
+            beamAngle = CollisionModel.WrapAngle(beamAngle + deltaAngle);
+        }
+
+        /// <summary>
+        /// Point the beam starts from. The forward offset is at most half the way to the player,
+        /// so the beam never starts behind a player who stands right at the gun.
+        /// </summary>
+        private Vector3 GetBeamMuzzle(Vector3 start, Vector3 playerPosition)
+        {
+            Vector3 toPlayer = playerPosition - start;
+            toPlayer.Y = 0;
+
+            float forward = Math.Min(muzzleForward, toPlayer.Length() * 0.5f);
+            return start + GetBeamForward() * forward + Vector3.Up * muzzleRise;
+        }
+
+        /// <summary>
+        /// Direction of the beam. The bearing lags behind the player, but the slope is always the
+        /// one that leads to the player's height at the player's distance.
+        /// </summary>
+        private Vector3 GetBeamDirection(Vector3 muzzle, Vector3 playerPosition)
+        {
+            Vector3 toPlayer = playerPosition - muzzle;
+            float rise = toPlayer.Y;
+            toPlayer.Y = 0;
+
+            Vector3 direction = GetBeamForward();
+            direction.Y = rise / Math.Max(toPlayer.Length(), 1.0f);
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Traces the beam from the muzzle, applies a hit on the player and returns the point where
+        /// the beam ends. hitObstacle tells that it was stopped by something else than the player.
+        /// </summary>
+        private Vector3 TraceBeam(Vector3 muzzle, Vector3 playerPosition, float elapsed, out bool hitObstacle)
+        {
+            Vector3 reach = muzzle + GetBeamDirection(muzzle, playerPosition) * beamRange;
+
+            Plane dummyPlane;
+            Vector3 end;
+            CollisionModel collisionHit;
+            BSPLoader.Level.CollisionModel lcm;
+            CollisionRoutines.CollisionType hitObject = gameMgr.GetShotIntersect(false, 0, muzzle, reach, out dummyPlane, out end,
+                out collisionHit, out lcm);
+
+            hitObstacle = false;
+            if (hitObject == CollisionRoutines.CollisionType.None)
+            {
+                // nothing in the way, the beam runs its full length
+                return reach;
+            }
+
+            if (hitObject != CollisionRoutines.CollisionType.Player)
+            {
+                hitObstacle = true;
+            }
+            else if (collisionHit != null)
+            {
+                // move to weapon position.
+                end = collisionHit.Position;
+                end.Y -= (20 - 5); // vertical weapon offset compensation
+
+                // The hit is applied at most once every 0.15 s; the timer runs only while the beam
+                // touches the player and carries over between beams.
+                rayParticleTime -= elapsed;
+                if (rayParticleTime < 0)
+                {
+                    rayParticleTime = 0.15f;
+                    collisionHit.weaponsFire(Vector3.Zero, 0, false, end, WeaponBase.AttackType.Beam, muzzle);
+                }
+            }
+            return end;
+        }
         
         /// <summary>
         /// True during aiming or beam, or whenever at most 0.5 s of recharge remains.
@@ -219,12 +366,13 @@
             rayDelay -= elapsed;
 
             bool updateLight = false;
-            // Only the beam is cut here; rayShotTime is kept, but the aiming branch below is
-            // skipped while enabled is false.
+            // Both the beam and the aiming are cut here. An aim that was kept would fire almost
+            // without warning when the player comes back into view.
             if (!enabled)
             {
                 // interrupt it as soon as we know we can't see it.
                 rayTime = 0;
+                CancelCharge();
                 if (rayDelay < this.RayShotDelay)
                 {
                     rayDelay = this.RayShotDelay;
@@ -238,45 +386,18 @@
             if ((rayTime > 0.0f) && enabled == true)
             {
                 rayTime -= elapsed;
-                // don't modify target, as it is a reference to something else.
                 draw = true;
-                rayTarget = playerPosition;
-
-                Vector3 dir = playerPosition - start;
-                dir.Y = 0;
-                // The beam starts 20 units horizontally toward the player and 10 units up from the
-                // given start.
-                start += Vector3.Normalize(dir) * 20 + Vector3.Up * 10;
-
-                Plane dummyPlane;
-                Vector3 end;
-                CollisionModel collisionHit;
-                BSPLoader.Level.CollisionModel lcm;
-                // Traces from the muzzle to the player. With no hit the beam runs its full length;
-                // a hit on the player ends it at the hit model's position lowered by 15.
-                CollisionRoutines.CollisionType hitObject = gameMgr.GetShotIntersect(false, 0, start, rayTarget, out dummyPlane, out end,
-                    out collisionHit, out lcm);
-
-                if (hitObject == CollisionRoutines.CollisionType.None)
-                {
-                    // nothing to do
-                    end = rayTarget;
-                }
-                else if (hitObject == CollisionRoutines.CollisionType.Player && collisionHit != null)
-                {
-                    // move to weapon position.
-                    end = collisionHit.Position;
-                    end.Y -= (20 - 5); // vertical weapon offset compensation
-
-                    // The hit is applied at most once every 0.15 s; the timer carries over between
-                    // beams.
-                    rayParticleTime -= (float)ElapsedGameTime.TotalSeconds;
-                    if (rayParticleTime < 0)
-                    {
-                        rayParticleTime = 0.15f;
-                        collisionHit.weaponsFire(Vector3.Zero, 0, false, end, WeaponBase.AttackType.Beam, start);
-                    }
-                }
+
+                // The beam only sweeps after the player instead of locking on, so that a player on
+                // the move can stay ahead of it.
+                TurnBeam(start, playerPosition, elapsed);
+
+                // From here on start is the muzzle, for the sprites and the light as well.
+                start = GetBeamMuzzle(start, playerPosition);
+
+                bool hitObstacle;
+                drawStart = start;
+                drawEnd = TraceBeam(start, playerPosition, elapsed, out hitObstacle);
 
                 // Muzzle sprites and plasma are added every 0.2 s.
                 spriteTime -= elapsed;
@@ -284,11 +405,13 @@
                 {
                     gameMgr.ParticleMgr.AddFireballShotSprite(start, fireballShotIndicies);
                     gameMgr.ParticleMgr.AddPlasma(start);
+                    // Marks where a missed beam strikes, so that the player can read the sweep.
+                    if (hitObstacle)
+                    {
+                        gameMgr.ParticleMgr.AddPlasma(drawEnd);
+                    }
                     spriteTime += 0.2f;
                 }
-                drawStart = start;
-                drawEnd = rayTarget;
-                drawEnd = end;
 
                 // Update returns true on the frame the beam expires, and the beam is hidden from
                 // that frame on.
@@ -337,14 +460,13 @@
                 // After the 0.25 s aim, a 1 s beam starts.
                 if (rayShotTime <= 0.0f)
                 {
-                    // set the beam target
+                    // set the beam bearing
                     if (enabled == true)
                     {
-                        // count me committed to attack
+                        // count me committed to attack, along the bearing the aim has reached
                         rayTime = 1.0f;
                         Vector3 dir = (rayTarget - start);
-                        dir.Y -= 20;
-                        dir.Normalize();
+                        beamAngle = (float)Math.Atan2(dir.Z, dir.X);
                         rayshotSpriteIndex = -1;
                     }
                 }
